The Whisper engine only hands back one flat string per transcription. Whisper itself reports the transcript as segments with start and end times, but the engine throws those times away as it joins the text. A caller that wants to line words up with the recording cannot do so today, for example to highlight what was said when, or to place corrections. The engine should also offer each recognised segment with its start and end time in milliseconds. The existing plain-text transcription must return exactly what it returns now.

Today `Transcribe` checks that a factory is loaded and opens the session audio through `WaveInput.Open`. It builds a processor with no context, a capped thread count, language detection or a fixed language, and an optional prompt built from the vocabulary. It then runs `ProcessAsync` over either the streamed audio or the prepared samples. Every segment Whisper yields is appended into a `StringBuilder` through `segment.Text`, and the result is the trimmed concatenation together with `audio.AudioMs` and the elapsed inference time. The segment objects carry `Start` and `End` as `TimeSpan` values, but the loop reads only `Text`, so the timing is lost the moment the segment is consumed.

That is the gap. Whisper already does the segmentation work, and the engine is the only layer that sees it. Nothing upstream can recover segment boundaries from a joined string. The host probably forwards the text as it is, and it has no way to map a phrase back onto the recording. The engine owns this information, so the engine is the right place to expose it.

I want to keep `Transcribe` and its tuple exactly as they are. The host calls into the engine for load, unload and dispose, and it probably calls `Transcribe` as well. Changing that return type would ripple into the protocol it speaks, which I do not want to touch. So I add a second public entry point, `TranscribeSegments`. It takes the same parameters and returns the list of segments plus the same audio and inference durations. `Transcribe` then becomes a thin wrapper that awaits the new method and joins the texts.

One alternative would be to widen the existing tuple with a fourth element. Tuple element additions are not source-compatible for callers that deconstruct into three variables, so that is out. Another would be to duplicate the processing loop into a second method. That would mean two copies of the builder setup, the language rule, the vocabulary prompt and the cancellation check, which would drift apart. With one real implementation and one wrapper, both paths share the same processor configuration by construction.

For the segment shape I add a small nested `readonly record struct Segment(double StartMs, double EndMs, string Text)`. Milliseconds as doubles match how the engine already reports `AudioMs` and `InferenceMs`, so callers get one unit throughout. A record struct gives value equality for free, which makes tests simple to write, and it costs no allocation per segment beyond the list itself. The engine class is internal, so an internal nested type returned from a public method is consistent with its accessibility.

The important decision is what `Segment.Text` holds. Whisper's segment text usually carries a leading space, and the current code relies on that: it appends the raw texts and trims only the whole result. If I trimmed each segment, joining them back would lose the spaces between sentences. If I trimmed and re-joined with a single space, I could change the output whenever a segment starts without a space or carries more than one. So `Segment.Text` keeps the text exactly as Whisper returns it. The joining lives in a static `JoinText` that concatenates the texts and trims once, which is the same operation the `StringBuilder` performed. That keeps the plain-text result identical and gives a testable function for it.

Take a hypothetical recording where Whisper yields " Hello there." from 0 to 1200 milliseconds and " How are you?" from 1200 to 2600. Under the present lines, `Transcribe` returns "Hello there. How are you?" and the times are gone. Under the new lines, `Transcribe` returns the same string. `TranscribeSegments` returns two entries: (0, 1200, " Hello there.") and (1200, 2600, " How are you?"). A second case matters for compatibility: a whitespace-only segment between two sentences. Today it adds its spaces to the middle of the text, and `JoinText` does exactly the same, because I keep every segment and filter none. Dropping blank segments would look tidier, but it would change the joined text, so I leave that to callers.

Null handling stays equivalent as well. `StringBuilder.Append` ignores a null string, and `string.Concat` over a sequence treats null elements as empty. If Whisper ever produced a null text, the joined result would still be the same.

Inside the method the loop now adds a `Segment` built from `segment.Start.TotalMilliseconds`, `segment.End.TotalMilliseconds` and `segment.Text` to a `List<Segment>`. The variable that held the async enumerable was called `segments`, and that name now fits the list better. So the enumerable becomes `results` and the list takes `segments`. The stopwatch still starts after the processor is built and stops at the return, so `InferenceMs` keeps covering processing only. Filling a list instead of appending to a builder does not move that boundary. The comment saying so stays true.

Cancellation behaves as before. The processor is disposed in the `finally`, and `ThrowIfCancellationRequested` still runs after the loop. A cancelled run therefore throws instead of returning a partial segment list, just as it previously refused to return partial text. I adjust that comment to speak of partial segments. Because `Transcribe` awaits `TranscribeSegments`, the MODEL_UNAVAILABLE check and any cancellation exception surface through the wrapper's task. Both methods are async, so the exception arrives as a faulted task in both the old and the new path, and callers see no difference.

There is an edge case around `prepare`. When it is supplied, Whisper processes the transformed samples instead of the streamed audio. The segment times are therefore relative to what `prepare` returned. If a preparation step ever shortened or padded the samples, the times would no longer line up with the original recording, while `AudioMs` still describes the original. I do not try to correct for that, because the engine cannot know what the transform did. I document it on the method instead. Whisper's timestamps are probably quantised to its internal ten-millisecond steps, so callers should not expect finer precision. I pass the values through rather than inventing rounding.

I do not clamp the end of the last segment to `AudioMs`, and I do not merge or split segments. Either would be a policy choice made on behalf of every caller. The segments arrive in the order Whisper yields them, which is chronological, and the list preserves that order.

The file header describes what the engine offers, so it needs to mention the segment entry point. It should also say that both transcription methods throw MODEL_UNAVAILABLE without a loaded model, and that `Transcribe` joins the segments. I mend that paragraph rather than leave it describing only the old method.

A test should pin down `JoinText` on its own. Raw texts " a" and " b" must join to "a b". A blank middle segment must keep its spaces in the interior. An empty list must give an empty string. A test should also check that both `Transcribe` and `TranscribeSegments` throw MODEL_UNAVAILABLE before `Load`. If a small model is available to the test suite, running both methods on the same clip should show that `Transcribe`'s text equals `JoinText` of the segments. It should also show that every segment has `StartMs` not greater than `EndMs`, with the starts non-decreasing.

@@ -1,8 +1,10 @@
 /*
  * Loads a Whisper model through Whisper.net, preferring the Vulkan runtime when the probe reports
  * it and retrying on CPU when GPU setup throws, then transcribes session audio with that one
- * factory. Load must run before Transcribe, which otherwise throws MODEL_UNAVAILABLE. Each
- * Transcribe builds and disposes its own processor, while Unload or Dispose releases the factory.
+ * factory. Load must run before Transcribe or TranscribeSegments, which otherwise throw
+ * MODEL_UNAVAILABLE. TranscribeSegments returns each recognised segment with its start and end
+ * time, and Transcribe joins those segments into one trimmed text. Each call builds and disposes
+ * its own processor, while Unload or Dispose releases the factory.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,6 +22,13 @@
         private readonly Lazy<bool> vulkanAvailable;
         private WhisperFactory? factory;
 
+        /// <summary>
+        /// One recognised stretch of audio, with times in milliseconds from the start of the
+        /// samples handed to Whisper. Text is kept exactly as Whisper returns it, leading space
+        /// included, so joining the texts of all segments gives back the full transcript.
+        /// </summary>
+        internal readonly record struct Segment(double StartMs, double EndMs, string Text);
+
         internal Engine(Func<bool>? vulkanAvailable = null) =>
             this.vulkanAvailable =
                 new Lazy<bool>(vulkanAvailable ?? (() => VulkanProbe.Available(LibraryDirectory)));
@@ -28,6 +37,14 @@
         /// For example, 16 processors give 8 threads and 0 gives 1.
         /// </summary>
         public static int Threads(int processors) => Math.Clamp(processors, 1, 8);
+
+        /// <summary>
+        /// Joins segment texts as Whisper returned them and trims the result once, e.g.
+        /// [" Hello.", " World."] gives "Hello. World.". Blank segments are kept, so the result
+        /// matches appending every segment in order.
+        /// </summary>
+        internal static string JoinText(IEnumerable<Segment> segments) =>
+            string.Concat(segments.Select(segment => segment.Text)).Trim();
 
         /// <summary>
         /// Opens with the GPU first; if that throws while Vulkan is the loaded runtime, it reopens
@@ -140,6 +157,10 @@
 
         public void Dispose() => Unload();
 
+        /// <summary>
+        /// Transcribes the audio into one trimmed text; see TranscribeSegments for the timed
+        /// segments this text is joined from.
+        /// </summary>
         public async Task<(string Text, double AudioMs, double InferenceMs)> Transcribe(
             string root,
             string sessionId,
@@ -149,6 +170,25 @@
             Func<float[], float[]>? prepare,
             CancellationToken cancellation)
         {
+            var (segments, audioMs, inferenceMs) = await TranscribeSegments(
+                root, sessionId, path, language, vocabulary, prepare, cancellation);
+            return (JoinText(segments), audioMs, inferenceMs);
+        }
+
+        /// <summary>
+        /// Transcribes the audio and returns every segment Whisper recognised, in order, with its
+        /// start and end in milliseconds. With prepare, the times are relative to the prepared
+        /// samples, so a preparation that changes their length shifts them against AudioMs.
+        /// </summary>
+        public async Task<(IReadOnlyList<Segment> Segments, double AudioMs, double InferenceMs)> TranscribeSegments(
+            string root,
+            string sessionId,
+            string path,
+            string language,
+            string[] vocabulary,
+            Func<float[], float[]>? prepare,
+            CancellationToken cancellation)
+        {
             if (factory is null)
             {
                 throw new InvalidOperationException("MODEL_UNAVAILABLE");
@@ -174,18 +214,22 @@
             }
 
             var processor = builder.Build();
-            var text = new System.Text.StringBuilder();
+            var segments = new List<Segment>();
             var started = Stopwatch.GetTimestamp();
             try
             {
                 // With prepare, all samples are read and transformed before processing; otherwise
                 // the audio is streamed.
-                var segments = prepare is null
+                var results = prepare is null
                     ? processor.ProcessAsync(audio.Stream, cancellation)
                     : processor.ProcessAsync(prepare(audio.ReadSamples()), cancellation);
-                await foreach (var segment in segments)
+                await foreach (var segment in results)
                 {
-                    text.Append(segment.Text);
+                    // The text stays untrimmed so that JoinText reproduces the plain transcript.
+                    segments.Add(new Segment(
+                        segment.Start.TotalMilliseconds,
+                        segment.End.TotalMilliseconds,
+                        segment.Text));
                 }
             }
             finally
@@ -193,13 +237,13 @@
                 await processor.DisposeAsync();
             }
 
-            // Makes a cancelled run throw instead of returning partial text if the segment loop
-            // ended quietly.
+            // Makes a cancelled run throw instead of returning partial segments if the segment
+            // loop ended quietly.
             cancellation.ThrowIfCancellationRequested();
             // The inference time covers processing only, not opening the audio or building the
             // processor.
             return (
-                text.ToString().Trim(),
+                segments,
                 audio.AudioMs,
                 Stopwatch.GetElapsedTime(started).TotalMilliseconds);
         }
